A character state only remembers that it was awoken and started. Once it has signalled its end, been disabled under another state or been destroyed, it still answers exactly like one that is running, and nothing tells how long it has really been active. A state that finished cannot be told from one that was cut off. States should report where they are in their life, whether they have signalled their end, and their active game time without disabled stretches. Resetting a state should clear its end and its time. Exit notifications and the existing flags must behave as before.

The base class keeps two facts about a state's life, isAwoken and isStarted. Start sets the second to true, and none of the later life cycle methods touches it. OnEnable and OnDisable only forward to the base class, OnDestroy forwards and then clears OnExitEvent, and Exit calls whatever handlers are registered. So the record stops at the moment a state begins, which is where the interesting questions start.

The gap matters because other code already makes decisions on these flags. The state machine checks whether the front state has isStarted set, and it calls OnDestroy on a state that has exited. States such as DeferredDyingState and ReflectionDamageState call Exit on themselves. Anyone holding a reference to such a state afterwards reads isStarted as true and has no way to learn that the state is over.

Take a state whose Start runs when Time.time is 10, which is disabled at 12.5, enabled again at 20 and calls Exit at 21. Today the flag isStarted is true at 11, at 15 and at 22 alike, so the three moments are indistinguishable. With the new members, lifePhase is Running at 11, Suspended at 15 and Exited at 22, as long as nothing destroys the state by then. activeTime is 1 at the first moment, 2.5 at the second and 3.5 at the third, because the pause from 12.5 to 20 does not count.

I first consider storing the phase in one field and assigning it in every method. That breaks down on the existing flags: isAwoken and isStarted have public setters, so other code is free to change them, and a stored phase would then contradict them. I therefore derive lifePhase from the flags plus three further facts: whether the state is disabled, whether it has exited and whether it has been destroyed. The two old flags stay as they are, setters included.

The order of the checks in lifePhase is the definition of the feature. Destruction wins over everything, then the exit, and only then do isStarted and the disabled mark matter. A state that exits and is disabled on its way out is finished, not suspended, so the exit has to be asked first. A state that is disabled before it has started reports Awoken or Created, since there is no running work to suspend yet.

For the time I compare two ways. Adding Time.deltaTime in Update is the obvious one, but it depends on every subclass reaching the base Update and on the order of calls within a frame. GameStateWithAsset does call base.Update, but I would have to check that for every other subclass. Taking Time.time when a stretch opens and again when it closes needs only the life cycle methods, and an open stretch can be read at any moment by adding the difference. Time.time is scaled, so a paused or slowed battle counts as the player experiences it.

StartClock has one condition worth care: it does nothing if the clock already runs or if lifePhase is not Running. That one rule covers several awkward orders. If OnEnable comes before Start, the phase is not yet Running, and the clock opens in Start. If Start comes while the state is disabled, the phase is Suspended and the clock waits for OnEnable. If a subclass calls Exit before it reaches the base Start, the phase is Exited and no time is counted at all.

StopClock deliberately does not look at the phase. It closes the open stretch if there is one and otherwise leaves the total alone, so OnDisable, Exit and OnDestroy can each call it in any combination. A state that is disabled, then exits, then is destroyed keeps the total from the first of these, and nothing is counted twice.

In Exit the record has to come before the handlers. The state machine destroys exited states, quite probably from within a handler, so writing to the state after the call would touch something already torn down. It also means that a handler sees isExited as true and a settled activeTime. A second call to Exit notifies the handlers again exactly as today; I do not turn it into a no-op, because a caller may rely on it and the need here is to know about the end, not to restrict it.

isExited stays readable next to the phase for a reason. After OnDestroy the phase is Destroyed whether or not the state ever signalled its end. With isExited still set, a finished state reads Destroyed and true, while one that was thrown away midway reads Destroyed and false. That answers the question of finished against cut off without another member.

Reset is empty in the base today, and GameStateWithAsset already calls base.Reset, so it is the natural point to begin a new count. It clears the exit mark and the total, then lets StartClock decide whether a new stretch opens. A started, enabled state that is reset at Time.time 30 therefore counts from 30. I leave isAwoken and isStarted alone there, because clearing them would change what the state machine sees. A destroyed state stays Destroyed after Reset, since OnDestroy has also dropped its handlers.

There are limits I accept. If outside code sets isStarted to true without calling Start, the phase follows at once, but the time only opens at the next OnEnable, Start or Reset. A subclass that overrides one of these methods without calling the base is likewise not recorded, which is already the case for isStarted. It is worth checking the subclasses that override Reset or OnDisable for that, though the result would be an inaccurate reading and not a changed battle.

Compatibility looks safe to me. No existing signature changes, the new enum is nested in GameState so it does not claim a global name, and the exit mark has a private setter so only the base class decides when a state has ended. The comment in Exit that says it only notifies the handlers becomes untrue, so it has to say that the end is recorded as well, and the header should describe the wider record.

A test should drive a small concrete subclass through the life cycle and pin the phase after each call: Created, Awoken, Running, Suspended, Running again, Exited, Destroyed. It should check inside an exit handler that isExited is already true, and that calling Exit twice still reaches the handler twice. For the time it should confirm that a disabled stretch adds nothing, that the total stops growing after Exit, and that Reset returns a started state to Running with a count from zero. One last case destroys a state without Exit and expects isExited to be false.

@@ -1,6 +1,7 @@
 /*
  * Base for character states. Init binds a state to its owner and an exit handler, the state
- * records when it has been awoken and started, and it signals its end through Exit, which passes
+ * records how far it has come in its life (see LifePhase) and how long it has been active, and it
+ * signals its end through Exit, which passes
  * the state itself to the registered handlers. The owner's game object is looked up once and
  * cached. Type checks compare exact runtime types, so a subclass never counts as its base type.
  */
@@ -10,6 +11,36 @@
 {
     private Character _owner;
     private GameObject _ownerGo;
+
+    // Recorded by the life cycle methods. lifePhase is derived from these together with isAwoken
+    // and isStarted, so it follows those two flags even when other code sets them.
+    private bool _isDisabled;
+    private bool _isTornDown;
+
+    // Closed stretches of activity are summed up in _activeTime. While the clock is running,
+    // the open stretch began at _activeSince.
+    private float _activeTime;
+    private float _activeSince;
+    private bool _isClockRunning;
+
+    /// <summary>
+    /// Where a state stands in its life.
+    /// </summary>
+    public enum LifePhase
+    {
+        // Neither awoken nor started.
+        Created,
+        // Awoken, waiting for its start.
+        Awoken,
+        // Started and enabled.
+        Running,
+        // Started, but disabled at the moment.
+        Suspended,
+        // Has signalled its end through Exit.
+        Exited,
+        // Torn down by OnDestroy, with or without an Exit before it.
+        Destroyed
+    }
 
     public delegate void OnExitHandler(GameState exitedState);
     public event OnExitHandler OnExitEvent;   
@@ -51,6 +82,53 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True once Exit has been called, until Reset. It survives OnDestroy, so a destroyed state
+    /// that finished can be told from one that was cut off.
+    /// </summary>
+    public bool isExited
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The current phase. Later phases win: an exited state is Exited even while disabled.
+    /// </summary>
+    public LifePhase lifePhase
+    {
+        get
+        {
+            if (this._isTornDown)
+                return LifePhase.Destroyed;
+
+            if (this.isExited)
+                return LifePhase.Exited;
+
+            if (this.isStarted)
+                return this._isDisabled ? LifePhase.Suspended : LifePhase.Running;
+
+            return this.isAwoken ? LifePhase.Awoken : LifePhase.Created;
+        }
+    }
+
+    /// <summary>
+    /// Scaled game seconds since Start (or the last Reset), without the stretches in which the
+    /// state was disabled. Stops growing on Exit and on OnDestroy.
+    /// </summary>
+    public float activeTime
+    {
+        get
+        {
+            if (this._isClockRunning)
+            {
+                return this._activeTime + (Time.time - this._activeSince);
+            }
+
+            return this._activeTime;
+        }
     }
    
     /// <summary>
@@ -100,25 +178,41 @@
         base.Start();
 
         this.isStarted = true;
+        this.StartClock();
     }
 
     public virtual void Reset()
     {
+        // Forgets the end and the measured time. isAwoken and isStarted stay as they are, so a
+        // started state goes on running and is measured from now.
+        this.StopClock();
+        this._activeTime = 0f;
+        this.isExited = false;
+        this.StartClock();
     }    
 
     public override void OnEnable()
     {
         base.OnEnable();
+
+        this._isDisabled = false;
+        this.StartClock();
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+
+        this.StopClock();
+        this._isDisabled = true;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        this.StopClock();
+        this._isTornDown = true;
 
         // Clearing the event drops every handler added through Init once the state is destroyed.
         this.OnExitEvent = null;
@@ -143,7 +237,12 @@
 
     public void Exit()
     {
-        // Exit only notifies the handlers and leaves ending the state to them; the local copy
+        // Recorded before the handlers run: they already see a finished state, and one of them
+        // may destroy it. A repeated call still notifies the handlers again.
+        this.StopClock();
+        this.isExited = true;
+
+        // Apart from that record, tearing the state down is left to the handlers; the local copy
         // keeps the call from landing on a handler list cleared meanwhile.
         var handler = this.OnExitEvent;
         if (handler != null)
@@ -154,6 +253,27 @@
 
     #endregion
 
+    // Opens a stretch of activity. Does nothing unless the state is really running, so the life
+    // cycle methods can call it in whatever order they are reached.
+    private void StartClock()
+    {
+        if (this._isClockRunning || this.lifePhase != LifePhase.Running)
+            return;
+
+        this._activeSince = Time.time;
+        this._isClockRunning = true;
+    }
+
+    // Closes the open stretch, if there is one, and adds it to the total.
+    private void StopClock()
+    {
+        if (!this._isClockRunning)
+            return;
+
+        this._activeTime += Time.time - this._activeSince;
+        this._isClockRunning = false;
+    }
+
     /// <summary>
     /// Returns false when the owner is missing, has dropped out, is destroyed or has no game
     /// object; GameStateWithAsset uses it to skip Awake and animation playback.
